Extracting an embedded resource to disk only works when the caller passes the complete manifest resource name, including the default namespace and folder prefix. Any mismatch fails silently, and the only trace is a message saying the resource is not embedded. Callers should be able to give just the resource's short name, such as the file name. It should resolve whenever that name identifies exactly one resource.

Today ExtractEmbeddedResourceToFile passes strResourceName straight to GetManifestResourceStream on the executing assembly. That lookup is exact and case-sensitive. The build prefixes embedded files with the default namespace and the folder path, so a caller has to reproduce that whole dotted name. If the file is moved to another folder, or the namespace changes, every caller string breaks. The stream comes back null, the method throws its own "not embedded" exception, the catch block traces it, and no file is written. The theme handling in the options form is one caller that relies on this extraction.

I want a short name to work as a fallback, without changing what an exact name does. I will add a private resolver that walks GetManifestResourceNames once. An exact ordinal match wins at once, so every call that works today resolves to the same resource. Otherwise the resolver counts names that end with "." plus the requested name, ignoring case. It returns the single match, or null when there is none or more than one. The leading dot matters: without it, "Blue.theme" would also match "LightBlue.theme". I considered taking the first suffix match instead. That would pick a resource silently and depend on manifest order when two folders hold files with the same name, so an ambiguous name is treated as not found.

The extraction method keeps its shape. It resolves the name and opens a stream only when a name was found. Otherwise streamIn stays null, and the existing null check throws the same message with the caller's original name. Since a using statement accepts null, the disposal logic is untouched. Null or empty input returns null from the resolver straight away, so an empty string cannot match every name ending in a dot. Before, such input raised an argument exception from GetManifestResourceStream. Either way the catch block traces it and nothing is written, so callers still see the same outcome, only the traced message differs. The method's summary comment has to describe the new lookup rule.

Take a resource named "BackupScheduler.Themes.Blue.theme" as an example. Passing that full name extracts it now and still does afterwards. Passing "Blue.theme" today yields a null stream and a traced "The resource 'Blue.theme' is not embedded." With the resolver it maps to the one full name and the file is written. If "BackupScheduler.Themes.Blue.theme" and "BackupScheduler.Legacy.Blue.theme" both existed, "Blue.theme" would be ambiguous and give the same traced message as today.

A test should pin down four things: a full name still extracts, a unique short name extracts the same bytes, a different-case short name also extracts, and an unknown name leaves no file behind. An ambiguous name is hard to build in the test assembly, but I can check it by reasoning about the counter.

@@ -41,13 +41,17 @@
 		}
 
 		/// <summary>
-		/// Writes the manifest resource strResourceName of this assembly to strFilePath.
+		/// Writes the manifest resource strResourceName of this assembly to strFilePath. The name may be
+		/// the full manifest name or, if unambiguous, just its trailing part such as the file name.
 		/// </summary>
 		public static void ExtractEmbeddedResourceToFile(string strResourceName, string strFilePath)
 		{
 			try
 			{
-				using(Stream streamIn = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResourceName))
+				Assembly assembly = Assembly.GetExecutingAssembly();
+				string strFullName = ResolveManifestResourceName(assembly, strResourceName);
+
+				using(Stream streamIn = strFullName == null ? null : assembly.GetManifestResourceStream(strFullName))
 				{
 					if(streamIn == null)
 					{
@@ -96,6 +100,38 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Resolves strResourceName against the manifest resources of assembly. An exact name wins;
+		/// otherwise the single resource whose name ends with "." + strResourceName, ignoring case.
+		/// Null if nothing matches or the short name is ambiguous.
+		/// </summary>
+		private static string ResolveManifestResourceName(Assembly assembly, string strResourceName)
+		{
+			if(String.IsNullOrEmpty(strResourceName))
+			{
+				return null;
+			}
+
+			string strMatch = null;
+			int nMatches = 0;
+
+			foreach(string strName in assembly.GetManifestResourceNames())
+			{
+				if(strName == strResourceName)
+				{
+					return strName;
+				}
+
+				if(strName.EndsWith("." + strResourceName, StringComparison.OrdinalIgnoreCase))
+				{
+					strMatch = strName;
+					nMatches++;
+				}
+			}
+
+			return nMatches == 1 ? strMatch : null;
+		}
+
 		#endregion
 	}
 }
